Only a fresh client can be opened through the connect helper. AReconnectAfterADropStopsTheOldReceiveThread copies the helper's wait-for-onConnected logic by hand to reconnect an existing client. Nothing checks that a client which called Disconnect itself can connect again and talk to the server normally. The suite should be able to reconnect an existing client with the same identification guarantee as a fresh one. It should also cover a second session on the same server after a client-side Disconnect, because a reused client that silently stays half-closed is a realistic failure for a long-running user.

Today the Connect helper builds a new OBSWebSokcet from the server's Address and a password. It hooks onConnected to a ManualResetEventSlim, calls Connect().Wait(), and asserts that identification happened within 5000 ms with the message "not identified". Every caller gets a brand-new client. The one test that reconnects an existing client, AReconnectAfterADropStopsTheOldReceiveThread, cannot use the helper. It repeats the same steps inline: it creates an event, assigns onConnected, sets Address, connects, and waits 5000 ms.

So the only reconnect path in the suite is the one after a server-side drop, and it lives in a hand-written copy of the helper. No test checks the other natural sequence. In that sequence a client calls Disconnect itself, stays the same object, and connects again. GettersAnswerAtOnceFromTheirCacheWhenNotConnectedOrRefused shows what a disconnected client looks like: GetSceneItemId("本番", "Logo") gives 0 although Logo exists. No test shows the client coming back from that state.

I want a second helper, Reconnect, that takes an existing client and a server. It points the client's Address at obs.Address and replaces onConnected with its own event setter. It connects and makes the same 5000 ms assert with the same message. Connect then becomes a thin wrapper: it builds the client with only the password set and hands it to Reconnect. Address is now assigned after construction rather than in the initializer. The reconnect test already assigns Address on a live client, so the setter clearly works that way. I keep Connect's signature, default password and return value exactly as they are, because every other test calls it.

I considered a third, optional client parameter on Connect instead of a separate helper. Callers would then have to write Connect(obs, client: client) and get an unused password argument. A two-argument Reconnect reads better and says what it does. It also makes clear that the password belongs to the client already, not to the call.

The one trade-off is that Reconnect overwrites onConnected. That is what both the helper and the inline copy do today. I say so in the helper's summary, so that a test does not set its own onConnected before calling it and then wonder why it never fires. Other callbacks, such as onDisconnected, are left alone.

With the helper in place, the drop test shrinks to Reconnect(obs, client), followed by its existing check that the first receive thread stops, and Dispose. The identification check is not weakened. Reconnect asserts the same identified.Wait(5000) the inline code did, and now it also carries the "not identified" message. The class header comment mentions only the Connect helper, so I extend it to name Reconnect as the variant for an existing client.

The new test, TheSameClientReconnectsAfterDisconnect, connects with Connect and registers onDisconnected. It calls Disconnect and waits 5000 ms for that event and for the server's "client disconnected" line. Then it polls isConnected down to false, the way the getter test does, rather than assuming the flag flips before the callback. In that state GetSceneItemId("本番", "Logo") must be 0, matching the behaviour already pinned elsewhere. It then calls Reconnect on the same object and polls isConnected back to true. GetSceneList must equal 本番 and Break. GetSceneItemId("本番", "Logo") must now be 3, because Logo is the third item of 本番. SendRequest("GetVersion") must return true, unlike the never-connected client that returns false. The test calls Dispose at the end, as the tests that manage the client by hand do.

Concretely, for the input ("本番", "Logo") the same client gives 0 after Disconnect and 3 after Reconnect, both from one instance. That pair is the point of the test. If reconnecting left the client flagged as connected but still answering from its cache, the 3 would come back as 0. If Connect were to complete without identifying, Reconnect's assert would fail with "not identified" rather than hanging on a getter.

@@ -2,7 +2,8 @@
  * Drives OBSWebSokcet against a local Obs server, with each test building its own Obs. Each
  * request is checked through the client's return values, its on* callbacks and the lines the
  * server records in obs.Lines. Most tests open the session with the Connect helper, which returns
- * only after the client has raised onConnected. Results that arrive through callbacks are polled
+ * only after the client has raised onConnected; Reconnect gives the same guarantee for a client
+ * that already exists. Results that arrive through callbacks are polled
  * with App.WaitUntil or waited on with events, while direct getter results are compared at once.
  * The getter tests rely on the scenes, inputs, filters and transitions the server starts with.
  */
@@ -27,12 +28,22 @@
         /// Connect().Wait() alone is not taken as proof of identification: the helper also waits up
         /// to 5000 ms for onConnected, so callers get a client that has finished the handshake. The
         /// password defaults to Obs.Password; with a wrong one onConnected never fires and the
-        /// assert fails with "not identified".
+        /// assert fails with "not identified". A fresh client is built on every call.
         /// </summary>
         private static OBSWebSokcet Connect(Obs obs, string password = Obs.Password)
         {
-            var client = new OBSWebSokcet { Address = obs.Address, Password = password };
+            return Reconnect(obs, new OBSWebSokcet { Password = password });
+        }
+
+        /// <summary>
+        /// Points an existing client at obs and opens a new session on it, with the same 5000 ms
+        /// wait for onConnected as Connect. The client keeps its password and other callbacks, but
+        /// its onConnected is replaced by the helper's own.
+        /// </summary>
+        private static OBSWebSokcet Reconnect(Obs obs, OBSWebSokcet client)
+        {
             var identified = new ManualResetEventSlim();
+            client.Address = obs.Address;
             client.onConnected = () => identified.Set();
             client.Connect().Wait();
             Assert.True(identified.Wait(5000), "not identified");
@@ -87,12 +98,36 @@
             }
             using (var obs = new Obs())
             {
-                var identified = new ManualResetEventSlim();
-                client.onConnected = () => identified.Set();
-                client.Address = obs.Address;
-                client.Connect().Wait();
-                Assert.True(identified.Wait(5000));
+                Reconnect(obs, client);
                 Assert.True(App.WaitUntil(() => !first.IsAlive));
+                client.Dispose();
+            }
+        }
+
+        /// <summary>
+        /// A client-side Disconnect does not use the client up: Reconnect opens a second session on
+        /// the same server and the getters answer from the server again, so Logo's id is 3 where it
+        /// was 0 while disconnected.
+        /// </summary>
+        [Fact]
+        public void TheSameClientReconnectsAfterDisconnect()
+        {
+            using (var obs = new Obs())
+            {
+                var client = Connect(obs);
+                var disconnected = new ManualResetEventSlim();
+                client.onDisconnected = () => disconnected.Set();
+                client.Disconnect();
+                Assert.True(disconnected.Wait(5000));
+                Assert.True(obs.WaitFor("client disconnected"));
+                Assert.True(App.WaitUntil(() => !client.isConnected));
+                Assert.Equal(0, client.GetSceneItemId("本番", "Logo"));
+
+                Reconnect(obs, client);
+                Assert.True(App.WaitUntil(() => client.isConnected));
+                Assert.Equal(new[] { "本番", "Break" }, client.GetSceneList());
+                Assert.Equal(3, client.GetSceneItemId("本番", "Logo"));
+                Assert.True(client.SendRequest("GetVersion"));
                 client.Dispose();
             }
         }
